Looking up active notes for a customer or prospect that has not been saved yet should find nothing. Today both lookups accept any integer and send it to the stored procedure, so a zero or negative id still goes to the database, and the answer depends on what that procedure does with it. Since a note may carry either id, a placeholder value could match notes that belong to someone else. For ids below one, both lookups should return an empty list, make no database call and leave no current row behind. Lookups with real ids must work as they do now.

Both public lookups are one-liners today. GetActiveGuestthanksByCusId wraps CusId in the @cusid parameter and hands it to dbo.usp_guestthanksSelectActiveBycusid, and GetActiveGuestthanksByPro_Id does the same with @pro_id and dbo.usp_guestthanksSelectActiveBypro_id. Neither looks at the value first. An int always has a value, so an owner that has no key yet arrives as zero, or as a negative placeholder if the calling code numbers its new rows that way, and the query runs as if it were a real key.

The comment on the prospect lookup is what makes this more than a wasted round trip. It says a note may carry either id, so a note for a prospect probably has nothing useful in its customer column, and the reverse. If that unused column holds zero rather than a database null, asking for customer zero matches notes written for prospects. Whether the column really is filled that way, and whether the procedures already guard against it, still has to be checked in the database. The class should not depend on the answer, because it can tell from the id alone that no saved owner is meant.

I considered throwing an ArgumentOutOfRangeException. It would be loud, but a form opened for a brand-new customer is a perfectly ordinary situation, and code that calls the lookup there now would start to fail. The customer lookup already promises an empty list rather than null when nothing matches, and an owner that does not exist yet is simply a case of nothing matching. Returning an empty mmBindingList of GuestthanksEntity keeps that promise, and callers can bind to the result or loop over it as usual.

The check could be copied into each method, but both need the same boundary and the same outcome, and two copies can drift apart. I prefer one private method, GetEntityListByOwnerId, which takes the procedure name, the parameter name and the id, decides whether the id can belong to a saved record, and only then calls GetEntityList. The public methods keep their names, signatures and return types, and each still states its own procedure and parameter, so it stays easy to see which query belongs to which id.

The boundary is a named constant, LowestSavedId, with the value 1, and the test is that the id is at or above it. That assumes customer and prospect keys count up from one, which is probably so but should be confirmed against the tables. If some installation does keep a real owner under zero or a negative key, that owner's notes would no longer be found, so this is the one assumption I want settled before release.

There is a side effect to take care of. The base GetEntityList probably also loads its result into the business object, so after a lookup the object's current row relates to that result. If I only returned a new list and stopped, a caller that looked up customer 42 and then an unsaved customer would hold an empty list while the object still pointed at a note of customer 42. Setting DataRow to null before returning prevents that. It does not empty whatever data set the base class may keep from the earlier lookup, so code that works on that data set directly should be checked.

Take CusId 0. Under the present line the procedure runs with @cusid set to 0, and the caller receives whatever rows it selects. Under the new code, 0 is not at or above 1, so DataRow becomes null, the caller gets a list with a count of zero, and neither CreateParameter nor GetEntityList is called. A Pro_Id of -1 takes the same path through the prospect lookup.

Take CusId 42 instead. The present line calls dbo.usp_guestthanksSelectActiveBycusid with @cusid set to 42. The new code passes the check and makes that same call with the same procedure name, parameter name and value, so the result is the same. An id of 1 also goes through, which matters because the first saved customer must not be shut out by an off-by-one.

The documentation has to follow. The customer lookup's summary speaks only of an id with no match, and the prospect one does not mention the result at all, so both should say what an id below one gives and that no current row is left afterwards. Otherwise a reader might take the missing database call for a fault.

Tests should pin down both lookups at -1, 0 and 1. The first two should give a non-null list with no entries, without reaching the data access layer, and the last should reach the right procedure with the right parameter. One more test should load a customer that has notes, then look up id 0 on the same object, and assert that DataRow is null.

@@ -15,6 +15,12 @@
 
         #region Member Variables
         private GuestthanksEntity _entity;
+
+        /// <summary>
+        /// The lowest id a saved customer or prospect can have. Zero and negative values stand for
+        /// an owner that has not been saved yet, so no note can belong to them.
+        /// </summary>
+        private const int LowestSavedId = 1;
 
         #endregion
 
@@ -119,6 +125,35 @@
         }
         #endregion
         
+        #region Lookup Helpers
+        /// <summary>
+        /// Returns true if the id can belong to a saved customer or prospect.
+        /// </summary>
+        private static bool IsSavedId(int id)
+        {
+            return id >= LowestSavedId;
+        }
+
+        /// <summary>
+        /// Runs a lookup for the notes of one owner, either a customer or a prospect. An owner that
+        /// has not been saved yet has no notes, so the stored procedure is not called for it.
+        /// </summary>
+        /// <param name="procedureName">The stored procedure that selects the notes.</param>
+        /// <param name="parameterName">The procedure's parameter that takes the owner's id.</param>
+        /// <param name="ownerId">The customer or prospect id.</param>
+        private mmBindingList<GuestthanksEntity> GetEntityListByOwnerId(string procedureName, string parameterName, int ownerId)
+        {
+            if (!IsSavedId(ownerId))
+            {
+                //  Do not leave a note of a previously loaded owner as the current row.
+                this.DataRow = null;
+                return new mmBindingList<GuestthanksEntity>();
+            }
+
+            return this.GetEntityList(procedureName, CreateParameter(parameterName, ownerId));
+        }
+        #endregion
+
         #region Hook Methods
 		/// <summary>
 		/// Starts a new note with an empty string, so gtt_note is never null on an unsaved record.
@@ -136,20 +171,24 @@
        #region Custom Methods
         /// <summary>
         /// Returns only rows the stored procedure treats as active for this customer; an id with no
-        /// match yields an empty list rather than null.
+        /// match yields an empty list rather than null. An id below one belongs to no saved customer:
+        /// it yields an empty list without a database call and leaves no current row.
         /// </summary>
+        /// <param name="CusId">The customer's id; zero or negative if the customer is not saved yet.</param>
         public mmBindingList<GuestthanksEntity> GetActiveGuestthanksByCusId(int CusId)
         {
-			return this.GetEntityList("dbo.usp_guestthanksSelectActiveBycusid", CreateParameter("@cusid", CusId));
+			return this.GetEntityListByOwnerId("dbo.usp_guestthanksSelectActiveBycusid", "@cusid", CusId);
         }
 
         /// <summary>
         /// Prospect counterpart of the customer lookup; a note may carry either id, so callers pick
-        /// the lookup that matches the id they hold.
+        /// the lookup that matches the id they hold. An id below one belongs to no saved prospect:
+        /// it yields an empty list without a database call and leaves no current row.
         /// </summary>
+        /// <param name="Pro_Id">The prospect's id; zero or negative if the prospect is not saved yet.</param>
         public mmBindingList<GuestthanksEntity> GetActiveGuestthanksByPro_Id(int Pro_Id)
         {
-			return this.GetEntityList("dbo.usp_guestthanksSelectActiveBypro_id", CreateParameter("@pro_id", Pro_Id));
+			return this.GetEntityListByOwnerId("dbo.usp_guestthanksSelectActiveBypro_id", "@pro_id", Pro_Id);
         }
        #endregion
     }
